PauseSvc and ContinueSvc each repeat the same steps: send the command, wait up to ten seconds for the target state, then re-read the status. Each also keeps its own copy of the timeout. Both should share one path, so the wait and refresh cannot drift apart between them. Behaviour must not change.

PauseSvc and ContinueSvc are mirror images. Each builds a ServiceController from strServName and declares a local ten-second TimeSpan. When the service is in the source state (Running for pause, Paused for continue), each calls the command, calls WaitForStatus with the target state and that timeout, and calls Refresh so the final comparison sees the new status. The only differences are which state is checked, which command is sent and which state is awaited. The important Refresh step exists twice and would have to be kept right in two places.

I want a private static helper that takes the controller, the command as an Action and the target status. It runs the command, waits ten seconds and refreshes. Passing sc.Pause or sc.Continue as a method group needs nothing beyond the System import already present. The source-state check and the final return stay in each method, because they differ and read clearly where they are. I also considered a helper that does the whole method, taking both states. But that hides the guard that explains why an already paused or already running service returns true without a command. It would also rewrite far more than the duplication calls for.

Error handling has to stay identical. The helper has no try of its own, so a failed command, or a wait that runs out and throws, still propagates into the caller's catch and becomes false. The timeout value stays ten seconds, only now in one place. No public signature changes.

Some example cases, which should give the same results before and after. PauseSvc on a Running service that reaches Paused in time sends Pause, waits, refreshes and returns true. PauseSvc on an already Paused service skips the block and returns true. ContinueSvc on a Paused service that stays paused past ten seconds makes WaitForStatus throw, and the method returns false. A test should pin down these three results for both methods, plus the false result for an unknown service name.

@@ -107,17 +107,13 @@
         {
             try
             {
-                TimeSpan timeout = new TimeSpan(0, 0, 0, 10, 0);
-
                 ServiceController sc = new ServiceController(strServName);
 
                 // Only a Running service is paused; an already paused one returns true without a
                 // command.
                 if (sc.Status.Equals(ServiceControllerStatus.Running))
                 {
-                    sc.Pause();
-                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
-                    sc.Refresh();
+                    SendAndWait(sc, sc.Pause, ServiceControllerStatus.Paused);
                 }
                 return sc.Status == ServiceControllerStatus.Paused;
             }
@@ -131,17 +127,13 @@
         {
             try
             {
-                TimeSpan timeout = new TimeSpan(0, 0, 0, 10, 0);
-
                 ServiceController sc = new ServiceController(strServName);
 
                 // Only a Paused service is continued; a running one returns true without a
                 // command.
                 if (sc.Status.Equals(ServiceControllerStatus.Paused))
                 {
-                    sc.Continue();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    sc.Refresh();
+                    SendAndWait(sc, sc.Continue, ServiceControllerStatus.Running);
                 }
                 return sc.Status == ServiceControllerStatus.Running;
             }
@@ -150,5 +142,16 @@
                 return false;
             }
         }
+
+        // Sends the command, waits up to ten seconds for the target state and reads the status
+        // again. A wait that runs out throws, and the caller's catch turns that into false.
+        private static void SendAndWait(ServiceController sc, Action command, ServiceControllerStatus target)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, 0, 10, 0);
+
+            command();
+            sc.WaitForStatus(target, timeout);
+            sc.Refresh();
+        }
     }
 }
